The microphone AGC/ALC setting can write itself out as EPA config lines and as a macro string, but neither text can be read back, so a saved or exported configuration cannot restore the object. I want both forms to be readable. A full config line should restore the mode and the ID; a line with a caller-supplied beginning, or a macro, should restore only the mode. If several lines apply, the last usable one counts. The caller must learn whether anything was applied, and unusable text, including a mode above 2, must leave the object unchanged. Written text stays the same.

The class is lopsided. GetEPAConfigString produces a line that holds everything needed to describe this setting, and GetEPAMacroString produces a shorter form for the mode alone. Going the other way, the header comment names SetEPACommandPayload as the write path that comes from device text, and nothing accepts a config line or a macro. Anyone holding text that this object wrote has to pick it apart outside the class and assign the properties by hand.

That outside parsing is fragile because the layout is known only here, and even here it is spelled as bare numbers. The config line has two fives with different meanings: the first comes from the beginning built together with the ID, the second is the sub-block that precedes the parameter number. The macro condition compares with 5 again, and the group string writes it once more. A reader that repeated these literals would add yet another place that has to agree.

So I give the two numbers separate private names, _ConfigGroupNumber and _ConfigSubBlockNumber, and let writers and readers share them. The parameter number already has a public static member, so I use that instead of another literal. The values are the same and they format to the same digits, so for ID 7 and mode 2 the writer still appends 5,7,5,1,2 followed by the line ending. The comment above the beginning calls the first number a sub-block, which would contradict the new name, so I correct it to say group.

The readers mirror the writers. There are two GetEPAConfigString overloads, one that builds its own beginning from group and ID and one that takes the beginning from the caller. I add SetEPAConfigString in the same two shapes. The second shape matters in practice, because CTIMP014Bma360_Mic owns one of these objects and passes its own beginning down when it writes, so a reader that insisted on this object's own beginning would not serve that route.

The two shapes differ in what they may touch. A full line carries the ID, so reading it sets both the mode and the ID. When the caller supplies the beginning, this class contributes only sub-block, parameter and mode, and the beginning is opaque text. I therefore set only the mode there. Guessing an ID out of a caller's prefix would be wrong, particularly as the owning class assigns this object's ID itself.

Take the text 5,7,5,1,2 with its line ending and a freshly built object. Today there is no member to hand it to, so the object keeps mode 0 and ID 0 unless someone splits the text elsewhere. With the new reader the line splits into 5, 7 and the tail 5,1,2; the group matches, the ID parses as 7, the tail yields mode 2, both properties are assigned and the result is true. Writing the object out again gives the same line.

The harder choice is what to do with a mode outside the range. The setters cap numbers, so passing 9 straight through would store 2 without a word. For a reader that reports success, that is misleading: the caller would be told that the text was applied when a different value was stored. I check the parsed byte with the existing validity method, which accepts only 0 through 2, before anything is assigned. The line 5,7,5,1,9 then returns false, and neither the mode nor the ID changes. A value such as 300 fails earlier, in byte parsing, with the same outcome.

The same reasoning makes the full-line reader all or nothing. The ID and the mode are both parsed and checked before the first assignment, so a line with a good ID and a bad mode cannot leave the object half updated. The assignments still go through the property setters, so subscribers get their usual notifications. The mode is assigned first and the ID second, which means that a handler for the mode can briefly see the old ID. That is how any pair of property assignments behaves, and I do not want a special route around the setters.

Config text is rarely one line. The writer appends to the caller's string, so the same string can hold lines from neighbouring settings or several generations of this one. Lines whose group, sub-block or parameter does not match are skipped, as are lines that cannot be used. Among the rest I take the last, since appending puts the newest text at the end. Walking the array backwards and returning on the first hit gives that directly, and subscribers do not see intermediate values from older lines.

Matching has a few corners to get right. The caller's beginning is compared ordinally and, in the usual form, ends with a comma, so the beginning 5,7, does not match a line that starts with 5,70,. The tail must have exactly three fields, so an extra value on the end makes the line unusable rather than being quietly ignored. Splitting on both carriage return and line feed and dropping empty entries copes with the final line ending and with text whose line endings were converted along the way.

The macro reader takes the same prefix, sub-block and parameter arguments as GetEPAMacroString, so a caller can write and read with identical inputs. With prefix M, sub-block 5 and parameter 1, the text M,1 sets the mode to 1 and returns true. For any other pair the writer leaves the string empty, and the reader returns false. Adding the comma to the prefix before comparing means that M does not accept MX,1. The prefix may itself contain commas, and the owning class does pass its config beginning there, so I strip it as a whole instead of splitting the entire macro.

I considered reading the group string as well. It contains only group and ID and no setting, and a full line already restores the ID, so I leave it without a reader and only swap its literal for the shared name. I also considered throwing on bad text, but skipping foreign lines is normal operation here, and a boolean result suits that better. Passing null instead of text is still a caller error and throws.

The parsing helpers go in the internal region beside the validity checks. One reads a mode and checks it; the other reads the three-field tail and relies on the first. Number parsing uses the framework's TryParse, which tolerates surrounding spaces and a leading plus sign. I accept that leniency, since it cannot change which number is meant. The header comment also has to change, because it describes the class as only producing text and lists the write paths.

Tests should pin the round trip first: for each mode from 0 to 2, write with each overload, read into a new object and compare, and do the same for the macro. Next come the refusals: mode 9, mode 300, a wrong group, a wrong sub-block, a missing or extra field and empty text, each returning false with mode and ID as they were. One test needs two usable lines with different modes and must get the last, and one needs a foreign line after the usable one. Finally, the exact written strings should be asserted so that the shared numbers cannot drift unnoticed. The upper limit for IDs lives in IsValidID, and its boundary still has to be checked when that test is written.

@@ -1,10 +1,10 @@
 /*
  * Holds one microphone AGC/ALC setting (a mode byte capped at 2) together with a 32-bit ID and two
- * label strings, and turns it into comma-separated config, macro and payload strings. All four
- * values live in one private struct and are written through property setters that cap numbers,
- * check them and raise PropertyChanged. Constructors, SetDefaultValues, SetValues and
- * SetEPACommandPayload all assign through those setters, so every write path applies the same
- * checks. The static ParameterNumber/MaxParameterSize members supply the sub-parameter index and
+ * label strings, turns it into comma-separated config, macro and payload strings, and reads those
+ * three forms back. All four values live in one private struct and are written through property
+ * setters that cap numbers, check them and raise PropertyChanged. Constructors, SetDefaultValues,
+ * SetValues and the SetEPA... readers all assign through those setters, so every write path applies
+ * the same checks. The static ParameterNumber/MaxParameterSize members supply the sub-parameter index and
  * field width used by the string builders.
  */
 using System;
@@ -45,6 +45,16 @@
 	    /// test it before raising the event.
 	    /// </summary>
 	    protected bool _SendNotification = true;
+
+	    /// <summary>
+	    /// Group number written in front of the ID in config lines and in the group string.
+	    /// </summary>
+	    private const uint _ConfigGroupNumber = 5;
+
+	    /// <summary>
+	    /// Sub-block number written in front of the parameter number and tested for macros.
+	    /// </summary>
+	    private const uint _ConfigSubBlockNumber = 5;
 
 
 		public byte TIMP014Bma360_MicAGC_ALC_AGC_ALC_MODE 
@@ -310,16 +320,58 @@
 		// This function generates the EPA 2.0 Specific Configuration \r\n separated String for this Class.
 		public virtual void GetEPAConfigString(ref string configString)
 		{
-            // Builds the line prefix from sub-block 5 and the ID; for ID 7 and mode 2 the overload
+            // Builds the line prefix from group 5 and the ID; for ID 7 and mode 2 the overload
             // below appends "5,7,5,1,2\r\n".
-            string configBeginning = string.Format("{0},{1},", (ushort)5, ID);
+            string configBeginning = string.Format("{0},{1},", _ConfigGroupNumber, ID);
             GetEPAConfigString(configBeginning, ref configString);
         }    
         
 		public virtual void GetEPAConfigString(string configBeginning, ref string configString)
 		{
             // Appends to the caller's string with +=, so repeated calls accumulate one line each.
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)5, (ushort)1, TIMP014Bma360_MicAGC_ALC_AGC_ALC_MODE);
+            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, _ConfigSubBlockNumber, TIMP014Bma360_MicAGC_ALC_AGC_ALC_MODE_ParameterNumber, TIMP014Bma360_MicAGC_ALC_AGC_ALC_MODE);
+		}
+
+		// This function reads the mode and ID back from \r\n separated lines such as "5,7,5,1,2".
+		// The last usable line counts; without one it returns false and changes nothing.
+		public virtual bool SetEPAConfigString(string configString)
+		{
+			string[] lines = configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = lines.Length - 1; i >= 0; i--)
+			{
+				// Group and ID come first; the rest of the line stays together as the third field.
+				string[] fields = lines[i].Split(new char[] { ',' }, 3);
+				uint group;
+				uint id;
+				byte mode;
+				if (fields.Length == 3
+				    && uint.TryParse(fields[0], out group) && group == _ConfigGroupNumber
+				    && uint.TryParse(fields[1], out id) && IsValidID(id)
+				    && TryReadModeFields(fields[2], out mode))
+				{
+					TIMP014Bma360_MicAGC_ALC_AGC_ALC_MODE = mode;
+					ID = id;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// This function reads only the mode, from the last usable line that starts with configBeginning.
+		public virtual bool SetEPAConfigString(string configBeginning, string configString)
+		{
+			string[] lines = configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = lines.Length - 1; i >= 0; i--)
+			{
+				byte mode;
+				if (lines[i].StartsWith(configBeginning, StringComparison.Ordinal)
+				    && TryReadModeFields(lines[i].Substring(configBeginning.Length), out mode))
+				{
+					TIMP014Bma360_MicAGC_ALC_AGC_ALC_MODE = mode;
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		// This function generates the EPA 2.0 Specific Configuration Comma separated String for this Class.
@@ -327,7 +379,7 @@
 		{
 			// Overwrites configString instead of appending and has no trailing comma, e.g. ID 7
 			// gives "5,7".
-			configString = string.Format("{0},{1}", (ushort)5, ID);
+			configString = string.Format("{0},{1}", _ConfigGroupNumber, ID);
 		}
 
 		public virtual void GetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, ref string macrostring)
@@ -336,8 +388,24 @@
 			string macroBeginning = string.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
 			// Only sub-block 5, parameter 1 (the mode) produces output, e.g. prefix "M" with mode
 			// 1 gives "M,1"; any other pair leaves macrostring empty.
-			if (subBlockNumber == 5 && parameterNumber == 1)
+			if (subBlockNumber == _ConfigSubBlockNumber && parameterNumber == TIMP014Bma360_MicAGC_ALC_AGC_ALC_MODE_ParameterNumber)
 			    macrostring = string.Format("{0},{1}", prefix, TIMP014Bma360_MicAGC_ALC_AGC_ALC_MODE);
+		}
+
+		// This function reads the mode back from a string written by GetEPAMacroString with the same arguments.
+		// It returns false and changes nothing when the string does not hold a valid mode.
+		public virtual bool SetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, string macrostring)
+		{
+			string macroBeginning = string.Format("{0},", prefix);
+			byte mode;
+			if (subBlockNumber != _ConfigSubBlockNumber
+			    || parameterNumber != TIMP014Bma360_MicAGC_ALC_AGC_ALC_MODE_ParameterNumber
+			    || !macrostring.StartsWith(macroBeginning, StringComparison.Ordinal)
+			    || !TryReadMode(macrostring.Substring(macroBeginning.Length), out mode))
+			    return false;
+
+			TIMP014Bma360_MicAGC_ALC_AGC_ALC_MODE = mode;
+			return true;
 		}
 
 		// This function generates the Payload length packet for this Class.
@@ -378,6 +446,29 @@
 	    }
 
 	    #region Data for internal use only.
+
+	    /// <summary>
+	    /// Reads the "sub-block,parameter,mode" end of a config line, e.g. "5,1,2".
+	    /// </summary>
+	    private bool TryReadModeFields(string text, out byte mode)
+		{
+			mode = 0;
+			string[] fields = text.Split(',');
+			uint subBlock;
+			uint parameter;
+			return fields.Length == 3
+			    && uint.TryParse(fields[0], out subBlock) && subBlock == _ConfigSubBlockNumber
+			    && uint.TryParse(fields[1], out parameter) && parameter == TIMP014Bma360_MicAGC_ALC_AGC_ALC_MODE_ParameterNumber
+			    && TryReadMode(fields[2], out mode);
+		}
+
+	    /// <summary>
+	    /// Refuses an out-of-range mode, which the setter would cap without telling the caller.
+	    /// </summary>
+	    private bool TryReadMode(string text, out byte mode)
+		{
+			return byte.TryParse(text, out mode) && IsValidTIMP014Bma360_MicAGC_ALC_AGC_ALC_MODE(mode);
+		}
 
 	    /// <summary>
 	    /// Accepts only 0 through 2, matching the cap applied in the mode setter.
